A UCS can only be created by name today, with whatever origin and axes a new record starts with. To position it, a caller has to move the origin and then work out rotation angles and axes for one or more rotations. Drawing tools usually know three points instead: an origin, a point on the wanted X axis, and a point in the wanted XY plane, as in AutoCAD's 3-point UCS.

Please let callers create a named UCS from those three points, and also redefine an existing UCS from three points. Points that cannot define a plane must be rejected rather than produce a broken UCS.

The helpers in this class cover a small UCS workflow. `AddUCS` finds or creates a `UcsTableRecord` by name. `SetCurrentUCS` puts it in the current viewport. `SetUCSOrigin` moves its origin. `RotateUCS` turns both axes by an angle in degrees about a given axis. None of them lets a caller say where the UCS should be and how it should face in one step. A new record comes straight from `new UcsTableRecord()` with only its name set, so its origin and axes are probably the world defaults. To reach a real orientation, a caller must chain `SetUCSOrigin` with one or more `RotateUCS` calls, after computing angles and rotation axes.

The usual way to describe a UCS is with three picked points: the origin, a point along the positive X axis, and a point anywhere in the XY plane on the positive Y side. I want that as a direct operation, in two forms. The first is an extension on an existing UCS id that redefines origin and axes from three points, named `SetUCSByPoints`. The second is an `AddUCS` overload that takes the name plus the three points and returns the id. Callers have to call both by name, so they have to be public.

The axis math goes in one private helper, `TryGetUCSAxes`, so the two entry points cannot disagree. X is the normalised vector from origin to the X point. The normal is X crossed with the vector from origin to the plane point. If that cross product has zero length, the three points are collinear or coincident, or the X point equals the origin, and no plane is defined. Because a zero X vector also gives a zero cross product, one check covers every degenerate case. Otherwise Y is the normal crossed with X, normalised. That makes Y perpendicular to X by construction and points it toward the plane point, so X × Y recovers the normal and the system stays right-handed.

I considered building this from the existing pieces, calling `SetUCSOrigin` and then deriving angles for `RotateUCS`. That path needs up to two rotations with angles from `Math.Atan2`. It converts to degrees only for `RotateUCS` to convert back to radians, and it keeps the old Y axis, which drifts off perpendicular once rounding builds up. Setting `Origin`, `XAxis` and `YAxis` directly from vectors that are orthonormal by construction is shorter and exact. It also leaves `RotateUCS` and `SetUCSOrigin` unchanged for current callers.

Take origin (10,0,0), X point (10,5,0) and plane point (0,0,0). Today there is no call that accepts these. With the new code, the vector to the X point is (0,5,0), the vector to the plane point is (-10,0,0), and their cross product is (0,0,50). The Y axis is (0,0,50) × (0,1,0) = (-50,0,0), normalised to (-1,0,0). X × Y gives (0,0,1), so the UCS is the world system turned 90 degrees about Z and moved to (10,0,0). The plane point lies at +10 along the new Y, which is the positive side it should be on.

Now take origin (0,0,0), X point (1,0,0) and plane point (5,0,0). These are collinear, so the cross product is zero. `SetUCSByPoints` returns false without opening the record, and the `AddUCS` overload returns `ObjectId.Null` without creating a record. The overload validates before it calls the name-only `AddUCS`, so a bad pick leaves no half-made, default-oriented entry in the UCS table. Both cases belong in a test, along with a check that the stored axes are unit length and mutually perpendicular when the input points are not perpendicular, for example a plane point at (3,4,0) with the X point at (1,0,0).

One behaviour needs care. The name-only `AddUCS` returns an existing record untouched. The three-point overload redefines an existing record of the same name from the points. A caller who passes geometry clearly wants that geometry, and silently ignoring it would be more surprising. The comment on the overload says so, and a test should cover a name that already exists.

Opening the record follows the existing pattern of `GetObject` through the database's `TransactionManager`, so a transaction has to be open, just as for the other helpers. In `SetUCSByPoints` I open the record `ForWrite` directly instead of reading and upgrading. Right after the overload creates a record, that record is probably already open for write inside the same transaction. Requesting write mode avoids relying on `UpgradeOpen` behaving well on an object that is already writable. An id that does not refer to a `UcsTableRecord` returns false, in line with how `SetUCSOrigin` and `RotateUCS` ignore such ids, but the bool now tells the caller.

Nothing else in the class needs to change. `SetCurrentUCS` works on names and will show a three-point UCS like any other, and `RotateUCS` can still be applied afterwards. The only new dependencies are `Point3d.GetVectorTo`, `Vector3d.CrossProduct`, `IsZeroLength` and `GetNormal` from the geometry namespace the file already imports. The default tolerance of `IsZeroLength` decides what counts as degenerate, which matches how AutoCAD treats such points elsewhere.

@@ -33,6 +33,22 @@
                 ucsTable.DowngradeOpen();
             }
             return ucsTable[UCSName];
+        }
+        //***************************************************************************
+        //** 函数名称: AddUCS
+        //** 功能描述: 按原点、X轴上一点和XY平面上一点添加坐标系，返回其ObjectId
+        //** 相关函数: SetUCSByPoints
+        //***************************************************************************
+        public static ObjectId AddUCS(this Database db, string UCSName, Point3d origin, Point3d xAxisPoint, Point3d xyPlanePoint)
+        {
+            // The points are checked before anything is created: if they cannot define a plane,
+            // no record is added and ObjectId.Null is returned. Unlike the name-only overload, an
+            // existing record of that name is redefined from the points.
+            Vector3d xAxis, yAxis;
+            if (!TryGetUCSAxes(origin, xAxisPoint, xyPlanePoint, out xAxis, out yAxis)) return ObjectId.Null;
+            ObjectId ucsId = db.AddUCS(UCSName);
+            ucsId.SetUCSByPoints(origin, xAxisPoint, xyPlanePoint);
+            return ucsId;
         }
         //***************************************************************************
         //** 函数名称: SetCurrentUCS
@@ -89,6 +105,42 @@
             ucsRec.YAxis = yAxis.RotateBy(rotateAngle * Math.PI / 180, rotateAxis);
             ucsRec.DowngradeOpen();
         }
+        //***************************************************************************
+        //** 函数名称: SetUCSByPoints
+        //** 功能描述: 按原点、X轴上一点和XY平面上一点重新定义UCS
+        //** 相关函数: AddUCS
+        //***************************************************************************
+        public static bool SetUCSByPoints(this ObjectId ucsId, Point3d origin, Point3d xAxisPoint, Point3d xyPlanePoint)
+        {
+            // Returns false, leaving the record untouched, when the points are collinear or
+            // coincident, or when the id does not refer to a UCS record.
+            Vector3d xAxis, yAxis;
+            if (!TryGetUCSAxes(origin, xAxisPoint, xyPlanePoint, out xAxis, out yAxis)) return false;
+            TransactionManager tm = ucsId.Database.TransactionManager;
+            // Opened for write directly, because a record just created in this transaction is
+            // already open for write.
+            UcsTableRecord ucsRec = tm.GetObject(ucsId, OpenMode.ForWrite, false) as UcsTableRecord;
+            if (ucsRec == null) return false;
+            ucsRec.Origin = origin;
+            ucsRec.XAxis = xAxis;
+            ucsRec.YAxis = yAxis;
+            return true;
+        }
+        //由三点计算UCS的单位X轴和Y轴
+        private static bool TryGetUCSAxes(Point3d origin, Point3d xAxisPoint, Point3d xyPlanePoint, out Vector3d xAxis, out Vector3d yAxis)
+        {
+            xAxis = origin.GetVectorTo(xAxisPoint);
+            yAxis = new Vector3d();
+            // A zero normal means the points do not span a plane; a zero X vector gives a zero
+            // normal too, so this single check covers every degenerate case.
+            Vector3d zAxis = xAxis.CrossProduct(origin.GetVectorTo(xyPlanePoint));
+            if (zAxis.IsZeroLength()) return false;
+            // Y is built from the normal, so it is perpendicular to X and points toward the
+            // plane point, keeping the system right-handed.
+            xAxis = xAxis.GetNormal();
+            yAxis = zAxis.CrossProduct(xAxis).GetNormal();
+            return true;
+        }
         //点是否超出当前视图
         public static bool IfZoom(this ViewTableRecord viewTblRec, Point3d p1, Point3d p2)
         {
